The tabs of the demand alternative editor do not tell the user how much data is behind them. The tab icon is meant to tell an empty table from one with records, but it goes stale: removing the last record leaves the "has records" icon, and adding the first one leaves "No Demands".

Each tab caption should show the number of records in parentheses after the element type name, zero included. Caption and icon should stay correct when records are added or removed, when the tables are refreshed and when a tab is selected, including for tabs not yet opened.

The tab icon has two moments when it is decided. PreInitializeTab looks at the Count of the new model and sets ImageIndex to 1 for an empty table and 0 otherwise, which is right. After that, tableEditor_ItemsChanged is supposed to keep it right, and that is where it falls apart. The caption, meanwhile, is written once from the localized element type name and says nothing about quantity.

The handler's two conditions are crossed. With image 0 it reacts only to ItemsAdded, and then asks whether Count is 0, which should hardly ever be true just after something is added. With image 1 it reacts only to ItemsRemoved, and then switches to image 0 without reading the count at all. The two transitions that matter, from some rows to none and from none to some, match neither branch.

Take a table that starts with one record, so image 0. The user removes it and the model reports ItemsRemoved with Count 0. The first condition wants ItemsAdded, the second wants image 1, so nothing happens and the tab keeps the icon for a filled table. With the new code the same event reads Count 0, sets image 1 and turns a caption such as "Junction (1)" into "Junction (0)", assuming the localized name is "Junction".

The opposite case starts empty, so image 1, and the user adds one record. The event is ItemsAdded with Count 1. Today the first condition fails on the image and the second on the kind of change, so "No Demands" stays although there is a row. Under the new rule the count is 1, the image becomes 0 and the caption ends in "(1)".

I could swap the two enum values and leave the rest, which would mend the icon for plain additions and removals. But that keeps a small state machine whose result depends on what the tab showed before, and any other kind of change would still pass it by. A caption with a number in it needs the count on every change anyway. So I prefer one method that derives both caption and icon from the model's current Count and ignores the previous state and the kind of change.

That method, RefreshTabRecordCount, takes the tab and finds everything in its Tag: the element type id in slot 1 and the table model in slot 2. PreInitializeTab already stores the model there before it subscribes to ItemsChanged, so an event can never arrive ahead of the model. It also means a tab that has never been selected is covered, because the subscription is made when the model is created and not when the grid is bound.

The caption is always rebuilt from the localized name and the count. Appending to the existing tab.Text would be shorter, but the second call would give something like "Junction (1) (2)", and stripping the old suffix would mean parsing a translated string. Looking the name up again through TextManager is the same call the form makes now, and it keeps the method safe to run as often as needed. The number uses the N0 format, so a table with 12500 rows reads "12,500" under US English settings and follows the user's own separators elsewhere.

I show zero as "(0)" and do not drop the parentheses for empty tables. The icon already marks those, but a caption that sometimes has a number and sometimes does not leaves the reader wondering whether it has been worked out yet. One shape for all tabs is easier to read and needs no special case.

In PreInitializeTab the caption can no longer be written where it is today, since that is ahead of InitializeEditorModel and the count is probably not meaningful by then. I let the shared method set both caption and icon at the end, in the place where the icon is chosen now. The initial icon rule does not change: zero gives image 1 and anything else gives image 0.

ItemsChanged alone may not cover everything. RefreshFlexTables does a full refresh of the grids, and whether the models raise the event for that still has to be checked, so I recount every tab afterwards. The grid event handlers elsewhere in the form call RefreshFlexTables, and they get the updated tabs without any change of their own. Selecting a tab also recounts it, right after the toolbar refresh, because binding hands the model to its grid and that could affect what the model reports. Both are cheap reads of a property.

A refresh could conceivably run while some tab has no model yet. The lookup therefore returns null when the Tag is not an object array or its model slot is still empty, and the method then leaves that tab alone. Guessing "(0)" there would be wrong, because an unknown count is not an empty table.

A large paste or import may raise ItemsChanged many times in a row. Setting Text or ImageIndex on a TabPage makes the parent control update its tab strip, so I compare first and assign only on a difference. The icon then changes only when the table crosses between empty and filled, while the caption follows the number. I see no need for a timer or for batching on top of that.

tableEditor_ItemsChanged keeps its name and parameters, even though it no longer looks at the event arguments. The delegate in PreInitializeTab then stays as it is, and only the comment beside it changes, because it speaks of the icon alone. The bare image numbers 0 and 1 get names, as the choice between them is now made in a single place. The comment at the top of the file and the summary on the selection handler also need a word about the count, or they would describe only part of what happens.

A test should pin down both crossings: one record removed gives image 1 and "(0)", one record added to an empty table gives image 0 and "(1)". It should also cover a change that does not cross, such as three rows going to two, where only the number moves, and one on a tab that has never been selected. Repeating a refresh without any change should leave the caption exactly as it is. The visible side effect is that captions are no longer the bare type name, so anything that finds a tab by its exact text would have to match on the Tag instead; I know of no such code, but it is worth a search before this goes in.

@@ -7,6 +7,9 @@
  * For the four non-customer tabs, binding also wires the demand and unit demand collection
  * toolbars and the customer demand grids, then forces a position change so they pick up the first
  * row. Closing commits every grid before the settings are saved.
+ * Each tab also reports the number of records in its table: the caption shows it after the element
+ * type name, and the icon tells an empty table from one with records. Both are always derived from
+ * the model in the Tag, never from what the tab showed before.
  */
 using System;
 using System.Collections;
@@ -438,6 +441,22 @@
             flexGridControlTank.FullRefresh();
             flexGridControlSurgeTank.FullRefresh();
             flexGridControlCustomer.FullRefresh();
+
+            // A full refresh may leave the tables with a different number of rows, so the tabs are
+            // brought in line afterwards.
+            RefreshAllTabRecordCounts();
+        }
+
+        /// <summary>
+        /// Brings the record count and icon of every demand tab up to date, whether or not the tab
+        /// has been opened yet.
+        /// </summary>
+        private void RefreshAllTabRecordCounts()
+        {
+            foreach (TabPage tab in tabControlDemands.TabPages)
+            {
+                RefreshTabRecordCount(tab);
+            }
         }
 
         private void RefreshCollectionFieldContent(CollectionFieldDefinitionControl acfdc)
@@ -564,6 +583,18 @@
 
         #endregion
 
+        #region Private Constants
+
+        // Positions in the image list of the demands tab control.
+        private const int TabImageHasRecords = 0;
+        private const int TabImageNoRecords = 1; //"No Demands" Icon
+
+        // {0} is the localized element type name and {1} the number of records in the table, shown
+        // with the group separators of the current culture.
+        private const string TabCaptionFormat = "{0} ({1:N0})";
+
+        #endregion
+
         #region Private Properties
         private IDomainElementEditorModel DomainEditorModel
         {
@@ -642,9 +673,8 @@
             // lines below.
             InitializeTable(tableEditorModel);
 
-            // The tab caption is the localized standard name for the element type, looked up
-            // through TextManager.Current.
-            tab.Text = TextManager.Current[StandardDomainElementTypeName.GetStandardDomainElementTypeName(domainElementTypeId)];
+            // The tab caption includes the record count, so it is set at the end of this method,
+            // once the model has been initialized.
             
             // The model is stored in Tag slot 2 so that binding can be deferred until the tab is
             // first selected.
@@ -656,50 +686,75 @@
             tableEditorModel.ItemsChanged += delegate(object obj, ItemsChangedEventArgs e)
             {
                 // The anonymous delegate captures this tab, so each model's ItemsChanged updates
-                // only its own tab's icon.
+                // only its own tab's caption and icon.
                 tableEditor_ItemsChanged(e, tab);
             };
             //------------------------------------------------------
-            // Update the tab image based on the initial number of rows...
+            // Update the tab caption and image based on the initial number of rows...
             //------------------------------------------------------
-            if (tableEditorModel.Count == 0)
-            {
-                // Image 1 is the "No Demands" icon, used when the table starts with no rows; image
-                // 0 is used otherwise.
-                tab.ImageIndex = 1;
-            }
-            else
-            {
-                tab.ImageIndex = 0;
-            }
+            RefreshTabRecordCount(tab);
         }
         
-        //handler for adding or removing demands from tables (for demands icon in tab)
+        //handler for adding or removing demands from tables (for record count and icon in tab)
         private void tableEditor_ItemsChanged(ItemsChangedEventArgs e, TabPage tab)
         {
-            // Reads the row count from the model stored in Tag slot 2 and sets the icon from this
-            // tab's current image and the kind of change reported.
-            if (tab.ImageIndex == 0 && e.ItemChangeType == ItemChangeType.ItemsAdded)
-            {
-                ITableEditorModel tableEditorModel = (ITableEditorModel) ((object[]) tab.Tag)[2];
-                if (tableEditorModel.Count == 0)
-                {
-                    //-----------------------
-                    //  THERE ARE NO DEMANDS!
-                    //-----------------------
-                    tab.ImageIndex = 1; //"No Demands" Icon
-                }
-            }
-            else if (tab.ImageIndex == 1 && e.ItemChangeType == ItemChangeType.ItemsRemoved)
-            {
-                tab.ImageIndex = 0;
-            }
+            // The kind of change is not consulted: the model's own count already holds the outcome,
+            // whatever was done to the rows.
+            RefreshTabRecordCount(tab);
         }//tableEditor_ItemsChanged
+
+        /// <summary>
+        /// Shows the number of records in the tab's table in its caption and picks the icon that
+        /// goes with it.
+        /// </summary>
+        /// <param name="tab"></param>
+        private void RefreshTabRecordCount(TabPage tab)
+        {
+            ITableEditorModel tableEditorModel = GetTabTableModel(tab);
+            if (tableEditorModel == null)
+            {
+                // Without a model the count is unknown, which is not the same as zero, so the tab
+                // is left as it is.
+                return;
+            }
+
+            int count = tableEditorModel.Count;
+            string caption = GetTabCaption((int)((object[])tab.Tag)[1], count);
+            int imageIndex = count == 0 ? TabImageNoRecords : TabImageHasRecords;
+
+            // Assigning either property makes the tab control update its tab strip, so both are
+            // only touched when they differ. This matters when many rows change in a row.
+            if (tab.Text != caption)
+            {
+                tab.Text = caption;
+            }
+            if (tab.ImageIndex != imageIndex)
+            {
+                tab.ImageIndex = imageIndex;
+            }
+        }
+
+        private ITableEditorModel GetTabTableModel(TabPage tab)
+        {
+            // Tag slot 2 holds the model once PreInitializeTab has run for the tab; before that
+            // there is nothing to return.
+            object[] tag = tab.Tag as object[];
+            return tag == null ? null : (ITableEditorModel)tag[2];
+        }
+
+        private string GetTabCaption(int domainElementTypeId, int count)
+        {
+            // Always built from the localized standard name for the element type, not from the
+            // current caption, so repeated calls do not pile up counts.
+            string elementTypeName = TextManager.Current[StandardDomainElementTypeName.GetStandardDomainElementTypeName(domainElementTypeId)];
+            return string.Format(TabCaptionFormat, elementTypeName, count);
+        }
 
 
         /// <summary>
         /// Handles lazy binding: a tab's grid is bound the first time that tab is selected, then
-        /// the toolbar state and selection menu are refreshed on every selection.
+        /// the toolbar state, the tab's record count and the selection menu are refreshed on every
+        /// selection.
         /// </summary>
         private void tabControlDemands_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -758,6 +813,9 @@
             if (selectedTab != null && ((bool)((object[])selectedTab.Tag)[0]))
             {
                 RefreshToolBarVisually((int)((object[])selectedTab.Tag)[1]);
+                // Binding hands the model to its grid, so the count is read again here in case the
+                // number of rows is no longer the one found when the tab was prepared.
+                RefreshTabRecordCount(selectedTab);
             }
 
             //Updates the selection in the senario flexgrid (Demands + Unit demands)
